The monitor list always sorts by name, and clicking a column header does nothing. With many pollers, a user can't group them by OID, scan descriptions alphabetically, or bring failed tests together after a test run. Clicking a header should sort the rows by that column, including the test result column when it is shown. Clicking the same header again should reverse the order. Name order stays the default.

Right now the order of the rows comes only from `lvMonitors.Sorting = SortOrder.Ascending`. That property makes the ListView sort by each item's own text, which is the first cell, `ndp.UniqueName`. No ColumnClick handler exists, so a click on the OID, Description or Test result header has no effect. The comment above that line says the sort exists so the dictionary's enumeration order does not set the display order. That still holds. It just says nothing about letting the user choose another column.

The change is a small comparer nested in the control. It holds a column index and a direction and compares the text of that cell, ignoring case. It is wired up in two places. First, the constructor sets it as `ListViewItemSorter`, starting at column 0 ascending, so the default order is still by name. It also adds a ColumnClick delegate in the same anonymous style as the existing DoubleClick one. That delegate flips the direction when the same column is clicked again, or switches to the new column ascending, and then calls `Sort()`. Second, the comparer class and its field go at the end of the class. I keep `Sorting` at Ascending rather than toggling it to Descending. Direction lives in the comparer, so there is no dependence on how the native sort style interacts with a custom sorter. I also reword the comment so it describes both the default and the header clicks.

Edge cases. Every row is built with four cells, so `SubItems[3]` exists even while the test column is hidden. `EnableTesting` appends `colTest` at the end, so its header reports column index 3, which matches that cell. The comparer still checks the index against `SubItems.Count` and treats a missing cell as empty, so it can't throw. `SetTestStatusForSelectedItem` changes a cell's text without re-sorting. A row that turns "Failed: timeout" keeps its place until the user clicks a header again, which avoids the selected row jumping away mid-test. InitList refills through `Items.Add`, and the ListView probably re-sorts with the current comparer as items go in, so a refill should keep the user's chosen column. That still has to be checked.

Take two pollers: "cpu" with OID "1.3.6.1.4.1.9.2" and "Alpha" with OID "1.3.6.1.2.1.1.3". Today the rows show Alpha then cpu whatever header is clicked. With the comparer, the first click on OID keeps Alpha first, because "...6.1.2" sorts before "...6.1.4". A second click gives cpu then Alpha. A click on Name then resets to ascending names, and the case-insensitive compare still puts Alpha before cpu. OIDs compare as text, so "1.3.6.1.2.1.10" lands before "1.3.6.1.2.1.2". That is acceptable for grouping, but it is not numeric order.

A test should check four things. After InitList the rows are in name order. Clicking a header (raising ColumnClick on the inner ListView, as the existing dialog test already reaches `lvMonitors`) reorders the rows by that column. A second click reverses them. Sorting on column 3 works whether or not `EnableTesting` is on.

@@ -53,9 +53,22 @@
             lvMonitors.MultiSelect = false;
             lvMonitors.HideSelection = false;
             lvMonitors.ShowItemToolTips = true;
-            // Rows sort by the Name column, so the dictionary's enumeration order does not decide
-            // the display order.
+            // Rows start sorted by the Name column, so the dictionary's enumeration order does not
+            // decide the display order. Clicking a header sorts by that column instead, and clicking
+            // the same header again reverses the order.
             lvMonitors.Sorting = SortOrder.Ascending;
+            lvMonitors.ListViewItemSorter = sorter;
+            lvMonitors.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+            {
+                if (sorter.Column == e.Column)
+                    sorter.Descending = !sorter.Descending;
+                else
+                {
+                    sorter.Column = e.Column;
+                    sorter.Descending = false;
+                }
+                lvMonitors.Sort();
+            };
             lvMonitors.SmallImageList = images;
             lvMonitors.Columns.Add("Name", 150);
             lvMonitors.Columns.Add("OID", 130);
@@ -148,5 +161,26 @@
             item.SubItems[3].Text = status == TestingStatus.NotTested ? string.Empty : text;
             item.ToolTipText = text;
         }
+
+        private readonly ColumnSorter sorter = new ColumnSorter();
+
+        /// <summary>
+        /// Compares rows by the text of one cell, ignoring case, in either direction.
+        /// </summary>
+        private class ColumnSorter : System.Collections.IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = Column < a.SubItems.Count ? a.SubItems[Column].Text : string.Empty;
+                string textB = Column < b.SubItems.Count ? b.SubItems[Column].Text : string.Empty;
+                int result = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
+        }
     }
 }
